The contact button opens the AI teacher page from two branches, and each one spells out the page name, the parameter key and the teacher on its own. Make that navigation exist once, so the branches cannot drift apart, with no change to what users see.

The contact command reaches TeacherAiPage in two situations: when _isAiTeacherActive and _isAiTeacherFree are both true, and further down under a check of _isAiTeacherActive alone. Both branches build a NavigationParameters object, add _currentTeacherModel under the literal "TeacherModelKey" and navigate to the literal "TeacherAiPage". The key and the page name are bare strings, so the compiler would not notice if someone changed one copy and forgot the other. The page would then probably open without its teacher for only some of the users, which is an awkward fault to track down.

I want one private method that owns the page name, the key and the model, with both branches awaiting it. The conditions themselves stay where they are: they decide who gets to the page, while the duplication is only in how the page is opened. Merging the two conditions would mix those concerns and risk changing the routing. A constant for the key alone would still leave the parameter building and the page name written twice. I also leave the else branch after the second check alone, since it covers the case where the AI teacher is not active.

The method takes no arguments because _currentTeacherModel is a field. It creates a fresh NavigationParameters on every call, as each branch does now, so nothing carries over from one tap to the next. It awaits NavigateAsync with ConfigureAwait(true), and the callers await it the same way, so a navigation failure still surfaces through the command.

With both flags true, a tap today navigates to "TeacherAiPage" with the current teacher under "TeacherModelKey"; afterwards it does the same through the shared method. With _isAiTeacherActive true and _isAiTeacherFree false, a tap that reaches the second check gets that identical navigation before and after. A test should pin the page name, key and model for both routes, so that a later change to the shared method is caught whichever way the user arrives.

@@ -130,9 +130,7 @@
 			{
 				if (_isAiTeacherActive && _isAiTeacherFree)
 				{
-					var navigationParameters = new NavigationParameters();
-					navigationParameters.Add("TeacherModelKey", _currentTeacherModel);
-					await NavigateAsync("TeacherAiPage", navigationParameters).ConfigureAwait(true);
+					await NavigateToTeacherAiPageAsync().ConfigureAwait(true);
 				}
 				else
 				{
@@ -160,9 +158,7 @@
 					{
 						if (_isAiTeacherActive)
 						{
-							var navigationParameters = new NavigationParameters();
-							navigationParameters.Add("TeacherModelKey", _currentTeacherModel);
-							await NavigateAsync("TeacherAiPage", navigationParameters).ConfigureAwait(true);
+							await NavigateToTeacherAiPageAsync().ConfigureAwait(true);
 						}
 						else
 						{
@@ -277,6 +273,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens TeacherAiPage for the current teacher. Callers decide whether the user may go there.
+		/// </summary>
+		private async Task NavigateToTeacherAiPageAsync()
+		{
+			var navigationParameters = new NavigationParameters();
+			navigationParameters.Add("TeacherModelKey", _currentTeacherModel);
+			await NavigateAsync("TeacherAiPage", navigationParameters).ConfigureAwait(true);
+		}
+
 		protected override Task SafeDestroyAsync()
 		{
 			// Disposing the token stops the event callback from updating this view model after it
